Committing an entry in tmkzri is harder to read and change than the work it does. The marker search and the style number conversion are each written out twice, two identical early exits follow one another, and the last-resort lookup repeats the same test for each fixed candidate name, with one name spelled out in three places. A correction to one copy can easily miss the others. A comment there also wrongly says the name can never be empty. Please state each rule once and correct the comment, keeping registrations, stored lookups, exceptions and candidate order exactly as they are.

CommitEntry does four things in sequence: it rejects entries with no usable name or key, cuts the primary name at a marker, registers the name when the context asks for that, and resolves a tmkznf to store under keyName. Each step is simple, but nearly every one is written more than once, so a reader has to compare long expressions to be sure that they really are the same.

The marker cut is the first case. The condition calls primaryName.IndexOf with the marker text and a comparison, and the body calls it again with the same arguments to get the length for Substring. The two must agree or the cut goes wrong. Holding the position in markerIndex makes them agree by construction. IndexOf on a string changes nothing, so running it before the length comparison instead of after it is safe. I keep that comparison as it stands, because it is written against tmless.cilcdv(0) and dropping it gains almost nothing.

The two early exits above it have the same body. Joining them with || keeps the order of evaluation: primaryName.Length is tested first and keyName is read only when the name is not empty. Both cases still leave before the xmigvl call at the end of the method. The comment speaks of early returns in the plural, so it has to follow.

Registration has the same awkwardness in a costlier form. The expression that picks either the default text or styleText and parses it appears in full in both rvaegl calls. If someone adjusts the default or the parsing for the primary name only, the alternate name is silently registered with a different number. One styleNumber, computed just before the first call, removes that risk.

Exceptions need care here. Today the arguments are evaluated before the first rvaegl call is made, so a bad style throws before the registry is touched. Parsing into a local immediately before that call keeps this. With a style of "400", an alternate name and a registry that refuses the primary name, the present lines parse "400" twice and pass 400 both times; the new lines parse it once and pass the same 400 twice. With a style of "abc", both forms throw FormatException with nothing registered. The local also stays inside the uannpd branch, so a context that does not want registration still never parses the style at all.

The last-resort lookup is the largest repetition. Five branches each fetch a fixed text, test whether it contains the name, and look up that same text; a final else looks up the second text again. Only the text differs between branches, so this is really an ordered list with a default. Its order matters, because a short name may be contained in several candidates and the first one wins.

I move this into ResolveFallback, which walks an array of the five texts in their present order, returns the lookup of the first that contains the name, and otherwise returns the lookup of the second. Take a name that only the third candidate contains: the present chain fails two tests, passes the third and calls gwckxt with the third text, and the loop does exactly the same. For a name that no candidate contains, both end at gwckxt with the text behind 488956. The comparison argument and the > -1 test carry over unchanged.

One small difference is that the array fetches all five texts up front, while the chain stops fetching at the first match. Those calls are probably plain string lookups with no effect that anyone could observe, and this path is reached only when the earlier lookups have failed, so I accept it. I considered a static field holding the array, but that would move the fetching to type initialisation, which is a bigger change in timing than this tidy-up deserves. Building the array in the method keeps it close to where it happens now.

The comment above the chain claims that lookupName is never empty because of the length check. That is not true: the check runs before the marker cut, and a name that begins with the marker passes the check and is then cut to nothing, assuming tmless.cilcdv(0) is zero, as its use as the start of Substring suggests. An empty string is found in every candidate, so such an entry gets the first one if the earlier lookups fail. The loop gives the same answer. I keep the behaviour and let the new summary describe it truthfully, since rejecting such names would alter what is stored and belongs in a separate decision.

With the chain gone, the lookupName local has no purpose. It copies primaryName, and primaryName is not assigned again between that copy and the fallback, so passing primaryName directly to ResolveByName and to ResolveFallback gives the same text. The alternate name is still tried before the fallback, and the result is still stored even when its dsxiwb is null.

That stored result is what the rest of the program depends on. tmkzrh fetches a tmkzri from its context and calls mlvemw with a key to get a tmkznf, so the same input has to leave the same value under the same key. No public or overridden member changes its signature, and the one new method is private, so callers have nothing to adapt to.

A test should feed entries through the class and pin a few outcomes: a whitespace-only name stores nothing, text after the marker does not reach the lookup, and a name starting with the marker resolves to the first candidate when nothing else matches. It should also check a name shared by several candidates, which must pick the earliest, and one found in none, which must pick the second. For registration, a registry that refuses the first call should see the alternate name arrive with the same number, and a non-numeric style should throw before any registration happens.

@@ -139,21 +139,18 @@
 
 		private void CommitEntry()
 		{
-			// Trimming first means a whitespace-only name counts as empty. These early returns
-			// also skip the xmigvl call at the end.
+			// Trimming first means a whitespace-only name counts as empty. This early return
+			// also skips the xmigvl call at the end.
 			primaryName = primaryName.Trim();
-			if (primaryName.Length == 0)
+			if (primaryName.Length == 0 || keyName.Length == 0)
 			{
 				return;
 			}
-			if (keyName.Length == 0)
-			{
-				return;
-			}
 			// Keeps only the text before the first marker for both registration and lookup.
-			if (primaryName.Length > tmless.cilcdv(0) && primaryName.IndexOf(tmlesr.cilcds(488904), (StringComparison)tmless.cilcdv(1)) >= tmless.cilcdv(0))
-			{
-				primaryName = primaryName.Substring(tmless.cilcdv(0), primaryName.IndexOf(tmlesr.cilcds(488904), (StringComparison)tmless.cilcdv(1)));
+			int markerIndex = primaryName.IndexOf(tmlesr.cilcds(488904), (StringComparison)tmless.cilcdv(1));
+			if (primaryName.Length > tmless.cilcdv(0) && markerIndex >= tmless.cilcdv(0))
+			{
+				primaryName = primaryName.Substring(tmless.cilcdv(0), markerIndex);
 			}
 			if (rlybjg.uannpd())
 			{
@@ -161,15 +158,15 @@
 				// text when no style was set. If the registry reports failure and an alternate
 				// name exists, that name is registered instead. int.Parse throws FormatException
 				// when the style is not a whole number.
-				if (!registry.rvaegl(keyName, primaryName, int.Parse((styleText == string.Empty) ? tmlesr.cilcds(488906) : styleText)) && alternateName.Length > tmless.cilcdv(0))
-				{
-					registry.rvaegl(keyName, alternateName, int.Parse((styleText == string.Empty) ? tmlesr.cilcds(488906) : styleText));
+				int styleNumber = int.Parse((styleText == string.Empty) ? tmlesr.cilcds(488906) : styleText);
+				if (!registry.rvaegl(keyName, primaryName, styleNumber) && alternateName.Length > tmless.cilcdv(0))
+				{
+					registry.rvaegl(keyName, alternateName, styleNumber);
 				}
 			}
 			if (rlybjg.uannpc())
 			{
-				string lookupName = primaryName;
-				tmkznf found = ResolveByName(lookupName);
+				tmkznf found = ResolveByName(primaryName);
 				// The alternate name is tried only after the primary name and all its prefixes
 				// fail to resolve.
 				if (found.dsxiwb == null && alternateName.Length > tmless.cilcdv(0))
@@ -178,39 +175,37 @@
 				}
 				if (found.dsxiwb == null)
 				{
-					// As a last resort, the name is matched as a substring of several fixed
-					// candidates in order, and the first candidate containing it is looked up. If
-					// none matches, the second candidate is the default. lookupName is never empty
-					// here because of the length check above.
-					if (tmlesr.cilcds(488948).IndexOf(lookupName, (StringComparison)tmless.cilcdv(3)) > -1)
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488948));
-					}
-					else if (tmlesr.cilcds(488956).IndexOf(lookupName, (StringComparison)tmless.cilcdv(3)) > -1)
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488956));
-					}
-					else if (tmlesr.cilcds(488934).IndexOf(lookupName, (StringComparison)tmless.cilcdv(3)) > -1)
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488934));
-					}
-					else if (tmlesr.cilcds(488940).IndexOf(lookupName, (StringComparison)tmless.cilcdv(3)) > -1)
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488940));
-					}
-					else if (tmlesr.cilcds(488939).IndexOf(lookupName, (StringComparison)tmless.cilcdv(3)) > -1)
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488939));
-					}
-					else
-					{
-						found = tmkzng.gwckxt(tmlesr.cilcds(488956));
-					}
+					found = ResolveFallback(primaryName);
 				}
 				// Stored even when the fallback lookup's dsxiwb is null.
 				entries[keyName] = found;
 			}
 			xmigvl();
+		}
+
+		/// <summary>
+		/// Last resort for a name that did not resolve. The fixed candidates are tried in order and
+		/// the first one containing the name is looked up; if none does, the second candidate is
+		/// the default. An empty name is contained in every candidate and so yields the first.
+		/// </summary>
+		private tmkznf ResolveFallback(string name)
+		{
+			string[] candidates = new string[]
+			{
+				tmlesr.cilcds(488948),
+				tmlesr.cilcds(488956),
+				tmlesr.cilcds(488934),
+				tmlesr.cilcds(488940),
+				tmlesr.cilcds(488939)
+			};
+			foreach (string candidate in candidates)
+			{
+				if (candidate.IndexOf(name, (StringComparison)tmless.cilcdv(3)) > -1)
+				{
+					return tmkzng.gwckxt(candidate);
+				}
+			}
+			return tmkzng.gwckxt(tmlesr.cilcds(488956));
 		}
 
 		public override bool xmigve()
